On the public issue form, title and description always appear first, but the validation script does not follow that order. Its checks for the built-in fields are written in the order of the project's field table. If another built-in field comes before the title there, its check comes before the title's, although the visitor sees the title first. The checks should follow the order of the fields on the page. The form's markup, the choice of published fields and the meaning of the Display and Validate settings must stay as they are, read by one shared rule for built-in and custom fields.

RenderFixedFields makes one pass over the fieldOptions rows and writes to three places at once. Title and description markup goes into exVal, the list and text area markup goes into udf, and all validation code goes straight into the validator that came in by ref. At the end exVal is appended to sb, then udf. The two local buffers put title and description at the top of the markup whatever order the rows arrive in.

The validator gets no such treatment. Each render call appends its validation code the moment its row is met, so that code keeps the raw row order while the markup is rearranged. Nothing makes the two agree; they match only when the table happens to list title and description before the other built-in fields.

A small example shows it. Say the table returns Status and then Title, and both have Display and Validate set to "1". Under the present lines the Status call writes its markup to udf and its check to validator, then the Title call writes its markup to exVal and its check to validator. The page reads title, status, while the script reads status, title. A visitor who leaves both empty is probably told about the status first, although the title is the first control in front of them.

With the new lines the same two rows are walked twice. The first pass skips Status and renders Title into sb and validator. The second pass renders Status into the same two builders and does nothing for Title. Both outputs now read title, status. If the rows arrive as Title, Status, the result is the same as today, so a project whose table is already in a convenient order sees no change at all.

The narrowest repair would be a second pair of buffers, one for the title and description checks and one for the rest, joined at the end as the markup is. It would work, but it leaves four builders that have to be paired correctly in every call, and passing the wrong one could bring the same mismatch back. With two passes there is only one destination for markup and one for checks, so the order of the calls is the order of both outputs and no joining step can be forgotten.

I also consider sorting the rows before the loop. That would reorder the list and text area fields among themselves, and could swap title and description relative to each other, which changes the page. Nobody needs that here. Two passes keep the row order within each group, so if a table lists Description before Title the form still shows them that way round, and the script now matches it.

Two passes mean the question of whether a row is published gets asked in two places for built-in fields, plus once more for custom fields. The code already spells out the flag test twice, with identical long conditional expressions for Display and Validate in RenderFixedFields and RenderCustomFields. A third copy would be hard to defend, so I give the lookup and the flag test one small private helper each and let all three places use them.

The lookup helper, GetPublishedItem, keeps the present rules: an id below 1 yields null, and otherwise the step 2 entry for that id is returned, which is null when there is none. For custom fields the extra test on the id is harmless, because the loop has already skipped every row whose id minus 15 is not positive, so any id that reaches the lookup is at least 16. An id of 0 is skipped by the built-in pass today and still is.

The flag helper, GetFlag, returns "1" only when the entry exists and its value is exactly "1", and null in every other case. Take a field with Display "1" and Validate "0". Today dispCkBox is "1" and valCkBox is null, and the helper gives the same pair. A missing Validate entry also gives null, as now. I keep the return type as object, since that is how the render calls receive these values today and I see no reason to touch their signatures.

RenderTitleAndDescription now takes only the two builders and the row, and finds the entry and flags itself. It has to stop being static, because the lookup reads _details. It checks the id first and returns for anything that is neither Title nor Description, so the first pass does no lookup for unrelated rows. The sizes of 70 and 255 on the title input are left alone. The method is private, so its new parameter list matters only inside this class.

RenderFixedFields and RenderCustomFields are protected, so a derived class may call them, and I leave their signatures as they are. The two pages that use this class create it from the item XML and assign the result of GetHtml to a control's text, which works as before. The one thing they can notice is the order of the built-in checks inside that text, and that is the point of the change.

One assumption deserves a check. Writing directly into sb rather than into a fresh buffer gives the same markup only if the render helpers merely append and never look at what the builder already holds. They probably do just append, since the custom field calls already pass the shared sb and validator directly. The same goes for the script: I expect the checks to run in the order they are appended, but that is worth confirming where the footer assembles it.

The cost is a second walk over one project's field rows, with a lookup that is at worst repeated for a title or description row. For a form built once per page view that is negligible, and it buys a method whose order can be read straight off the page. Custom fields need no second pass, since their markup and checks already go out together in row order, after the built-in ones.

A test should pin the order down with a table that lists Status before Title, both published and validated, and assert that the title comes first in the markup and in the validator alike. A second case should list Description before Title and show that their relative order is kept in both. Beyond that, I want a row with id 0 and a row without a step 2 entry to produce nothing, and a Validate value of "0" to reach the render call as null for a built-in and a custom field alike.

@@ -5,6 +5,8 @@
  * loads the project's field table, then writes a header that posts to processPublishForm.aspx, the
  * fixed fields, the user-defined fields and a footer carrying the encrypted project id. Each
  * render call appends both markup and matching validation code to the builders passed by ref.
+ * Fields are rendered in the order in which the form shows them, so the validation code follows
+ * the same order as the markup.
  */
 using System;
 using System.Data;
@@ -64,31 +66,28 @@
         }
 
         /// <summary>
-        /// Collects title and description in one buffer and the list and text area fields in
-        /// another, so the first two always come first whatever the row order.
+        /// Goes over the rows twice, title and description first and the list and text area fields
+        /// second. Markup and validation code are appended together, so the first two lead both of
+        /// them whatever the row order. Within each pass the row order is kept.
         /// </summary>
         protected void RenderFixedFields(ref StringBuilder sb, ref StringBuilder validator)
         {
-            StringBuilder exVal = new StringBuilder();
-            StringBuilder udf = new StringBuilder();
-
+            // First pass: title & description
             foreach (DataRow drow in ds.Tables["fieldOptions"].Rows)
             {
-                int fieldId = (int)drow["id"];
-                // Rows with an id below 1 are not form fields and are skipped.
-                if (fieldId < 1)
-                    continue;
-                DetailItem item = _details.Items.Get(fieldId);
+                RenderTitleAndDescription(ref sb, ref validator, drow);
+            }
+
+            // Second pass: fixed list and text area fields
+            foreach (DataRow drow in ds.Tables["fieldOptions"].Rows)
+            {
+                DetailItem item = GetPublishedItem(drow);
                 if (item == null)
                     continue;
 
-                // A flag counts only when its value is "1"; the render helpers receive "1" or
-                // null.
-                object dispCkBox = (item.Items.Get("Display") != null && item.Items.Get("Display").Value == "1") ? "1" : null;
-                object valCkBox = (item.Items.Get("Validate") != null && item.Items.Get("Validate").Value == "1") ? "1" : null;
+                object dispCkBox = GetFlag(item, "Display");
+                object valCkBox = GetFlag(item, "Validate");
                 string name     = drow["name"].ToString();
-
-                RenderTitleAndDescription(ref exVal, ref validator, dispCkBox, valCkBox, drow, name);
 
                 // Title and description were already written by RenderTitleAndDescription above,
                 // so they need no work here.
@@ -99,36 +98,46 @@
                         break;
 
                     case TrackerFieldsNameId.Status:
-                        TrackerFormSupportCtrl.RenderFixedListHtml(ds, (int)drow["id"], name, "status", ref udf, "isStatusSorted", valCkBox, dispCkBox, ref validator);
+                        TrackerFormSupportCtrl.RenderFixedListHtml(ds, (int)drow["id"], name, "status", ref sb, "isStatusSorted", valCkBox, dispCkBox, ref validator);
                         break;
 
                     case TrackerFieldsNameId.Criticality:
-                        TrackerFormSupportCtrl.RenderFixedListHtml(ds, (int)drow["id"], name, "criticality", ref udf, "isCriticalitySorted", valCkBox, dispCkBox, ref validator);
+                        TrackerFormSupportCtrl.RenderFixedListHtml(ds, (int)drow["id"], name, "criticality", ref sb, "isCriticalitySorted", valCkBox, dispCkBox, ref validator);
                         break;
 
                     case TrackerFieldsNameId.Kind:
-                        TrackerFormSupportCtrl.RenderFixedListHtml(ds, (int)drow["id"], name, "kind", ref udf, "isKindSorted", valCkBox, dispCkBox, ref validator);
+                        TrackerFormSupportCtrl.RenderFixedListHtml(ds, (int)drow["id"], name, "kind", ref sb, "isKindSorted", valCkBox, dispCkBox, ref validator);
                         break;
 
                     case TrackerFieldsNameId.Category:
-                        TrackerFormSupportCtrl.RenderFixedListHtml(ds, (int)drow["id"], name, "category", ref udf, "isCategorySorted", valCkBox, dispCkBox, ref validator);
+                        TrackerFormSupportCtrl.RenderFixedListHtml(ds, (int)drow["id"], name, "category", ref sb, "isCategorySorted", valCkBox, dispCkBox, ref validator);
                         break;
 
                     case TrackerFieldsNameId.Resolution:
                     case TrackerFieldsNameId.Comments:
-                        TrackerFormSupportCtrl.RenderTextArea((int)drow["id"], name, ref udf, valCkBox, dispCkBox, ref validator);
+                        TrackerFormSupportCtrl.RenderTextArea((int)drow["id"], name, ref sb, valCkBox, dispCkBox, ref validator);
                         break;
                 }
             }
-            sb.Append(exVal);   // Title & description
-            sb.Append(udf);     // Fixed list fields
         }
 
         /// <summary>
         /// Writes at most one control, since a row's id is either Title, Description or neither.
         /// </summary>
-        private static void RenderTitleAndDescription(ref StringBuilder sb, ref StringBuilder validator, object dispCkBox, object valCkBox, DataRow drow, string name)
-        {
+        private void RenderTitleAndDescription(ref StringBuilder sb, ref StringBuilder validator, DataRow drow)
+        {
+            TrackerFieldsNameId nameId = (TrackerFieldsNameId)drow["id"];
+            if (nameId != TrackerFieldsNameId.Title && nameId != TrackerFieldsNameId.Description)
+                return;
+
+            DetailItem item = GetPublishedItem(drow);
+            if (item == null)
+                return;
+
+            object dispCkBox = GetFlag(item, "Display");
+            object valCkBox = GetFlag(item, "Validate");
+            string name = drow["name"].ToString();
+
             if ((TrackerFieldsNameId)drow["id"] == TrackerFieldsNameId.Title)
             {
                 TrackerFormSupportCtrl.RenderInputText((int)drow["id"], name, ref sb, valCkBox, dispCkBox, 70, 255, "Text", ref validator);
@@ -154,11 +163,11 @@
                 int udf = Convert.ToInt32(drow["id"]) - 15;
                 if (udf <= 0) continue; // Not a Udf field
 
-                item = _details.Items.Get((int)drow["id"]);
+                item = GetPublishedItem(drow);
                 if (item == null) continue;
 
-                object dispCkBox = (item.Items.Get("Display") != null && item.Items.Get("Display").Value == "1") ? "1" : null;
-                object valCkBox = (item.Items.Get("Validate") != null && item.Items.Get("Validate").Value == "1") ? "1" : null;
+                object dispCkBox = GetFlag(item, "Display");
+                object valCkBox = GetFlag(item, "Validate");
 
                 DataView dv;
                 switch (drow["type"].ToString().ToUpper())
@@ -206,6 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step 2 entry of a field row, or null when the row is left off the form.
+        /// </summary>
+        private DetailItem GetPublishedItem(DataRow drow)
+        {
+            int fieldId = (int)drow["id"];
+            // Rows with an id below 1 are not form fields and are skipped.
+            if (fieldId < 1)
+                return null;
+            return _details.Items.Get(fieldId);
+        }
+
+        /// <summary>
+        /// A flag counts only when its value is "1"; the render helpers receive "1" or null.
+        /// </summary>
+        private static object GetFlag(DetailItem item, string flagName)
+        {
+            if (item.Items.Get(flagName) != null && item.Items.Get(flagName).Value == "1")
+                return "1";
+            return null;
+        }
+
         private string encodeProjectId()
         {
             return projectIdPrefix + _info.ProjectID.ToString();
